In ProjectImportEntityProperties, CreatorAsGiven and ModifierAsGiven each spell out the same lazy key-to-user lookup, so its null-key rule is stated twice and can drift apart. State that rule once for both properties, with the users returned and the lookups made unchanged.

CreatorAsGiven and ModifierAsGiven have getters of the same shape. Each checks that its backing field is null and its key is not, calls GetUserFunction with the key, stores the answer through its own setter and returns the field. Only the names differ. The rule that matters, that a null key means nobody was given and must not reach the lookup, sits inside both conditions, and the creator getter alone explains what happens when a key resolves to nothing.

I want that rule in one small private method that takes a key and returns either null or the looked-up user. Each getter then becomes a null-coalescing assignment on its own field. Both setters are plain assignments to the field, so writing the field directly does the same as going through the property. I could go further and hide field and key together behind a method with a ref parameter, but that saves nothing over the assignment operator and reads worse. Calling GetUserFunction directly in the getters would be shorter still, but it would send null keys to the delegate, which may well answer them with a real user, and "as given" would stop being true.

Take a CreatorKey of "u1" that resolves to a user: today the first read calls the delegate and stores the user, and the second returns the stored one; the new getter does the same. With a null key both forms return null without a call. With "x" that resolves to null, both return null and ask again on the next read, so the existing remark about repeated lookups stays correct. An empty key is not null and still goes to the delegate.

The import helper records creation and modification from Creator and Modifier, so the results have to stay identical. A test should count delegate calls for both properties across two reads: one for a resolvable key, none for a null key, two for an unresolvable one. It should also check that an explicitly set user is returned without any call.

@@ -186,17 +186,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public User CreatorAsGiven
         {
-            get
-            {
-                // When the key resolves to null, the lookup runs again on every read because
-                // nothing is cached.
-                if (_Creator is null && CreatorKey is not null)
-                {
-                    CreatorAsGiven = GetUserFunction(CreatorKey);
-                }
-
-                return _Creator;
-            }
+            // When the key resolves to null, the lookup runs again on every read because
+            // nothing is cached.
+            get => _Creator ??= UserForKey(CreatorKey);
 
             set => _Creator = value;
         }
@@ -237,18 +229,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public User ModifierAsGiven
         {
-            get
-            {
-                if (_Modifier is null && ModifierKey is not null)
-                {
-                    ModifierAsGiven = GetUserFunction(ModifierKey);
-                }
-
-                return _Modifier;
-            }
+            get => _Modifier ??= UserForKey(ModifierKey);
 
             set => _Modifier = value;
         }
+
+        // A null key means that no user was given, so it is never passed to the lookup.
+        private User UserForKey(string key) =>
+            key is null ? null : GetUserFunction(key);
 
         /// <summary>
         /// The Modifier. As fallback returns the Owner. See also CreatorAsGiven.
